Setting up the tables a second time on a connection that is already open does not recognise the temporary card table that connection already has. It is reported as missing, so setup tries to create it again. Setup should be safely repeatable: a temporary table on the current connection must count as present, one belonging to another connection must not, and ordinary tables must be checked as before.

On SQL Server the existence check asks Sysobjects for a row whose name equals the requested one and whose Xtype is U. An unqualified Sysobjects is the catalog of the current database. That suits ordinary tables, but the name held in fsTemCardFile is a temporary one such as #TemCardCs, and SQL Server keeps those in tempdb. The lookup therefore returns 0 for it every time, whether or not the connection already has the table.

A result of 0 sends the caller into gtCreateTemCardCs. On a fresh connection that is right. On a connection that has been through setup once, it asks for a table that already exists. Unless that routine drops the table first, which still has to be checked, SQL Server refuses the duplicate and the error probably leaves setup before the KzbCardCs check that comes next. If it does drop the table, any rows in it are lost instead. Setup is started from more than one form, so a repeat on one connection is a realistic case.

Pointing the same name comparison at tempdb is not enough. SQL Server stores a local temporary table there under a padded name with a suffix, so an equality test on #TemCardCs still finds nothing. A prefix match would find it, but it would also find another session's table of the same name, and this connection would then never get its own. Object_id with a tempdb-qualified name resolves the name as the current session sees it, so I match on that id. I prefer this to a special case at the call site, because the check itself gives the wrong answer and any other caller passing such a name would be misled too.

Take #TemCardCs on a connection that already has it. The present statement looks for name='#TemCardCs' in the current database and counts 0. The new one looks in tempdb for id=Object_id('tempdb..#TemCardCs') and counts 1, so creation is skipped. On a connection without the table, Object_id gives NULL, no id equals NULL, and the count is 0, so the table is created. PanChitCs does not start with #, so it gets exactly the statement it gets now. A null name becomes empty and also stays on the ordinary path. Quotes are already doubled in sSafeName, so the name is safe inside the Object_id literal as well.

The new choice sits entirely under the GiSetMainMySQL == 0 condition, so MySQL is not affected. A test should run setup twice on one connection and expect no error, with a row placed in the temporary table between the runs still there afterwards. It should also expect 0 for that name from a second connection while the first holds the table. The ADODB stand-in used by the tests translates T-SQL by pattern, so it has to be checked that it accepts the tempdb form.

@@ -126,7 +126,10 @@
                 Dbc.gtCreateTemJikpCs();
             // Unlike the other checks, this table name is read from the field fsTemCardFile rather
             // than written as a literal. The check and gtCreateTemCardCs therefore depend on what
-            // that field holds when this runs.
+            // that field holds when this runs. A name that starts with # is a temporary table of
+            // the open connection, and giIsExistTable looks for it in tempdb. A second call on the
+            // same connection therefore finds the table and leaves it and its rows alone, while a
+            // new connection starts without one and gets its own.
             if (Dbc.giIsExistTable(Dbc.fsTemCardFile) == 0)
                 Dbc.gtCreateTemCardCs();
             // This check is written in the inverted form: it returns early when KzbCardCs exists
@@ -151,7 +154,22 @@
             string sSafeName = (sTbName ?? "").Replace("'", "''");
 
             if (Sts.GiSetMainMySQL == 0)
-                Dbc.fStrSQL = " Select name from Sysobjects Where name='" + sSafeName + "' And Xtype='U' ";
+            {
+                // Temporary tables are not listed in the Sysobjects of the current database. They
+                // are kept in tempdb, where a local one is stored under a padded name with a
+                // suffix, so comparing the name column would never match. Object_id resolves the
+                // name the way this connection sees it, which also keeps a table of the same name
+                // on another connection from being counted. When there is no such table, Object_id
+                // is NULL, no row matches and the count is 0.
+                if (sSafeName.StartsWith("#", StringComparison.Ordinal))
+                {
+                    Dbc.fStrSQL = " Select name from tempdb..Sysobjects Where id=Object_id('tempdb.." + sSafeName + "') And Xtype='U' ";
+                }
+                else
+                {
+                    Dbc.fStrSQL = " Select name from Sysobjects Where name='" + sSafeName + "' And Xtype='U' ";
+                }
+            }
             // MySQL branch: backslashes are doubled as well, because MySQL string literals treat a
             // backslash as an escape character. The escaped name goes through Str.gsLowerCase
             // before comparison. Views are excluded by table_type 'BASE TABLE'. No schema filter
